PlanetZoomView builds its background and plants with hand-rolled transform bookkeeping that is hard to read and duplicated. Both CopyPlanet and Generate spell out the same detach-then-destroy block and the same save-scale, reparent, restore-scale sequence. The plant rotation is turned by reading eulerAngles, bumping z and writing the angles back. Readers have to decode each of these to see what they do. Express this transform handling plainly, in one place each. Placement, rotation, scale and recoloring must stay exactly as they are today, and the public methods must keep working unchanged.

The view has two ways to get a background. CopyPlanet clones another view's background. Generate instantiates a random prefab and plants decor on it. Both start with the same four-line idiom. If a background exists, its transform parent is set to null and then Destroy is called on its game object. The detach matters because Destroy only takes effect later in the frame. Without it, the old background would still sit under rootTransform when Generate runs its GetComponentsInChildren recolor pass. CopyPlanet carries a comment explaining this. Generate repeats the code without the comment, so a reader has to know they are the same on purpose.

Attaching is repeated too. Assigning transform.parent keeps world scale, so each place saves localScale first, assigns the parent, and then writes the saved value back as the local scale. The class does this three times in slightly different shapes. Once for the background under rootTransform. Once in CopyPlanet with a comment saying it matches Generate. And once for each plant under its spawn point, where the restored value is multiplied by 0.25f. The plant case also reuses the outer `scale` local from the background block, which ties two unrelated steps together through one variable.

The third awkward spot is the plant rotation. It copies s.rotation, reads eulerAngles, adds 90 to z and assigns eulerAngles back. Unity composes Euler angles as y, then x, then z. So Euler(x, y, z + 90) equals Euler(x, y, z) multiplied on the right by a 90 degree turn about the forward axis. The whole dance is the spawn rotation times Quaternion.AngleAxis(90.0f, Vector3.forward): a turn about the object's own z axis. Writing it as that product says what is meant and avoids decomposing into Euler angles and back.

I want to name the two repeated ideas once. A private DiscardBackground will hold the null check, the detach and the Destroy, along with the comment explaining why the detach comes first. A private static AttachKeepingLocalScale will take a child transform, a parent and a scale factor. It saves the child's local scale, assigns the parent, and writes the saved scale times the factor back. The background calls pass 1.0f and the plant call passes 0.25f. Multiplying a Vector3 by 1.0f is exact, so the background scale is bit-for-bit what it is now.

I considered Transform.SetParent with worldPositionStays set to false instead of a helper. That would keep local scale, but it would also reinterpret the existing local position and rotation. Those were set from transform.position and transform.rotation at instantiation, in world terms. Under rootTransform they would suddenly be read as local values and the background would move. The instantiateInWorldSpace overload of Instantiate has the same problem. The current behaviour keeps world position and rotation but restores local scale, and only the save-and-restore pattern gives that. So the pattern stays, in a helper.

For the plants, the order of steps changes slightly. Today the code parents, sets the random local x spin through localEulerAngles, and only then writes localScale. With the helper, localScale is written immediately on parenting and the spin is set afterwards. Local scale and local rotation are independent components of a transform, so the final local rotation and scale are identical either way. The random x value is still drawn once per planted decor, after the same Random.Range roll against PlantPercentage. The sequence of random numbers is therefore unchanged. The outer `scale` variable disappears from Generate entirely, since no remaining line needs it.

Two worked examples. First, a spawn point with rotation Euler(0, 45, 0). The current lines give eulerAngles (0, 45, 0), bump z to 90, and write back Euler(0, 45, 90). The new line gives Euler(0, 45, 0) times a 90 degree z turn, which is Qy(45)·Qz(90), which is Euler(0, 45, 90). It is the same rotation, without the float round trip through eulerAngles. Second, a plant prefab with localScale (1, 1, 1), parented under a spawn point whose world scale is 3. Today the assignment leaves local scale near (1/3, 1/3, 1/3) and the code then writes (0.25, 0.25, 0.25). With the helper, the saved (1, 1, 1) times 0.25f is written, again (0.25, 0.25, 0.25).

The edge cases stay as they are. If no style supports the colour set, Generate still returns after DiscardBackground has run. The view is left with no background and style keeps its previous value, which the existing comment describes. DiscardBackground deliberately does not null the field, so `background` behaves exactly as before between Destroy and the end of the frame. When there is no background yet, the check makes the call a no-op, as today. The recolor pass still runs after planting and still walks rootTransform, which the old background has already left.

Callers are unaffected. SpaceView calls Generate(this), and Viewscreen calls CopyPlanet and then passes Style() and Colors() on to the planet. None of those signatures or return values change, and the new members are private. The RefreshRenderers message is still sent at the same points. The comments around the decor loop and the reparenting need small rewording so they describe the helper and the quaternion product rather than the removed lines. The header comment still holds as written.

A test should pin down three things. After calling Generate twice, rootTransform has only one PlanetZoomViewBackground among its children. Each planted decor object's localScale is a quarter of its prefab's. Each plant's rotation, with the random x spin ignored, matches the spawn point's rotation turned 90 degrees about its own z axis. The existing viewscreen tests on Style and Colors should pass untouched. A CopyPlanet case should check that the clone's localScale equals the source background's.

@@ -21,17 +21,9 @@
 	//--------------------------------------------------------------
 
 	public void CopyPlanet(PlanetZoomView aOther) {
-		if (background) {
-			// Detached before Destroy, which only takes effect later in the frame. This keeps the
-			// old background out of the GetComponentsInChildren recolor pass.
-			background.transform.parent = null;
-			Destroy(background.gameObject);
-		}
+		DiscardBackground();
 		background = (PlanetZoomViewBackground)Instantiate(aOther.background, transform.position, transform.rotation);
-		// Parented and scaled as in Generate.
-		Vector3 scale = background.transform.localScale;
-		background.transform.parent = rootTransform;
-		background.transform.localScale = scale;
+		AttachKeepingLocalScale(background.transform, rootTransform, 1.0f);
 
 		colors = aOther.colors;
 		style = aOther.style;
@@ -43,10 +35,7 @@
 	//--------------------------------------------------------------
 
 	public void Generate(SpaceView aSourceView) {
-		if (background) {
-			background.transform.parent = null;
-			Destroy(background.gameObject);
-		}
+		DiscardBackground();
 
 		ColorSet sourcePlanetColors = aSourceView.PlanetColors();
 		colors = detailedColorSetsTable.ValueForKey(sourcePlanetColors);
@@ -72,29 +61,20 @@
 		style = supportingStyles[Random.Range(0, supportingStyles.Count)];
 
 		background = ((GameObject)Instantiate(planetBgPrefabs.RandomPrefab(), transform.position, transform.rotation)).GetComponent<PlanetZoomViewBackground>();
-		// Setting the parent keeps world scale, so the prefab's scale is saved and reapplied as
-		// the local scale under rootTransform.
-		Vector3 scale = background.transform.localScale;
-		background.transform.parent = rootTransform;
-		background.transform.localScale = scale;
+		AttachKeepingLocalScale(background.transform, rootTransform, 1.0f);
 
 		foreach (var s in background.decorSpawns) {
 			if (Random.Range(0.0f, 1.0f) <= style.PlantPercentage()) {
-				// Each plant takes its spawn point's rotation turned 90 degrees about z, then a
-				// random local x spin. Its scale is a quarter of the prefab's, applied after
-				// parenting to the spawn point.
-				Quaternion randomFlipRot = s.rotation;
-				Vector3 eulerRot = randomFlipRot.eulerAngles;
-				eulerRot.z += 90;
-				randomFlipRot.eulerAngles = eulerRot;
+				// Each plant takes its spawn point's rotation turned 90 degrees about its own z
+				// axis, then a random local x spin. Its scale is a quarter of the prefab's,
+				// applied when it is parented to the spawn point.
+				Quaternion plantRot = s.rotation * Quaternion.AngleAxis(90.0f, Vector3.forward);
 
-				GameObject decorObj = (GameObject)Instantiate(style.PlantPrefabs().RandomPrefab(), s.position, randomFlipRot);
-				scale = decorObj.transform.localScale;
-				decorObj.transform.parent = s;
+				GameObject decorObj = (GameObject)Instantiate(style.PlantPrefabs().RandomPrefab(), s.position, plantRot);
+				AttachKeepingLocalScale(decorObj.transform, s, 0.25f);
 				Vector3 eulerLocalRot = decorObj.transform.localEulerAngles;
 				eulerLocalRot.x = Random.Range(-180.0f, 180.0f);
 				decorObj.transform.localEulerAngles = eulerLocalRot;
-				decorObj.transform.localScale = scale * 0.25f;
 			}
 		}
 
@@ -109,6 +89,26 @@
 
 	//--------------------------------------------------------------
 
+	// Detaches the current background before Destroy, which only takes effect later in the
+	// frame. This keeps the old background out of the GetComponentsInChildren recolor pass.
+	private void DiscardBackground() {
+		if (background) {
+			background.transform.parent = null;
+			Destroy(background.gameObject);
+		}
+	}
+
+	// Setting the parent keeps world scale, so the child's own local scale is saved and
+	// reapplied, times aScaleFactor, as its local scale under aParent. World position and
+	// rotation are kept.
+	private static void AttachKeepingLocalScale(Transform aChild, Transform aParent, float aScaleFactor) {
+		Vector3 scale = aChild.localScale;
+		aChild.parent = aParent;
+		aChild.localScale = scale * aScaleFactor;
+	}
+
+	//--------------------------------------------------------------
+
 	public PlanetStyle Style() {
 		return style;
 	}
